Laying out members with `PlcTypeLayout` gives callers an address for each member but not where the layout stops. Anyone placing something after the members, or measuring the space they take, has to rebuild that position from the last address and its type. Callers should be able to get the end position together with the addresses. Absolute members must not affect it, and existing calls must keep working unchanged.

`GetAddresses` already knows the answer that callers lack. After placing each relative member it makes the type absolute at `offset` and then sets `offset` to that type's `EndAddress`, so that the next member can follow. When the loop finishes, `offset` holds the end of the last relative member, but the method returns only `addresses` and the value is lost. A caller who wants it must find the last relative member, repeat `MakeAbsoluteType` on its address and read `EndAddress`, which duplicates work the layout has just done.

The smallest sound solution is an overload with an `out PlcAddress endAddress` parameter that holds the existing body, while the present signature forwards to it. I prefer this to a separate method that computes only the end, because that method would either walk the members a second time or need its own copy of the loop, and the two could drift apart. Changing the return type is out of the question: `PlcType` assigns the result of `GetAddresses` to a `PlcAddress[]` in two places. The `out` argument is mandatory at the call site, so those calls still bind to the existing form. The guards move with the body and keep the same parameter names, so invalid arguments are still reported for `startAddress` and `members`.

Suppose two relative members are placed at bytes 0 and 2, the second being a word. Today the caller receives those two addresses, and the `EndAddress` of the second is discarded. With the new overload the array is the same and `endAddress` is that `EndAddress`, probably byte 4, although the exact value is decided by `PlcType`. If the only member is absolute, the array holds that member's own address and `endAddress` is `startAddress`, because nothing has moved `offset`. An empty `members` array gives an empty result and again `startAddress`.

The value has one limit that belongs in the doc comment. It is the raw end of the last relative member, with no padding for whatever comes next, because padding depends on the type of the following member and that type is unknown at this point. `lastType` also does not survive the call. Passing `endAddress` as the start of a second call therefore probably does not always give the same addresses as laying out all members in one call. I would rather state that than round the value up and hide where the data really ends.

A test should pin down that both overloads return equal arrays for the same input, and that `endAddress` equals the `EndAddress` of the last relative member made absolute at its returned address. It should also cover an absolute member in last position, which must leave `endAddress` at the end of the relative member before it, and the case with no members, where `endAddress` is the start address.

@@ -99,7 +99,25 @@
       }
       return a;
     }
+    /// <summary>
+    /// Returns one address per member, in the order of the members.
+    /// </summary>
     public PlcAddress[] GetAddresses(PlcAddress startAddress, params IPlcMemberInfo[] members)
+    {
+      PlcAddress endAddress;
+      return GetAddresses(startAddress, out endAddress, members);
+    }
+    /// <summary>
+    /// Returns one address per member, in the order of the members, and hands out where the layout
+    /// ends.
+    /// </summary>
+    /// <param name="startAddress">The address at which the layout starts.</param>
+    /// <param name="endAddress">
+    /// The EndAddress of the last relative member, without padding for anything that may follow.
+    /// Absolute members do not move it. Without any relative member it is startAddress.
+    /// </param>
+    /// <param name="members">The members to lay out.</param>
+    public PlcAddress[] GetAddresses(PlcAddress startAddress, out PlcAddress endAddress, params IPlcMemberInfo[] members)
     {
       ArgumentGuard.ValidateNotNull(startAddress, nameof(startAddress), false);
       ArgumentGuard.ValidateNotNull(members, nameof(members), true);
@@ -142,11 +160,13 @@
           addresses[i] = offset;
           plcType = plcType.MakeAbsoluteType(offset);
           // The member's absolute type supplies EndAddress, so the next member starts right after
-          // this one.
+          // this one. For the last relative member it is also the end of the whole layout.
           offset = plcType.EndAddress;
           lastType = plcType;
         }
       }
+      // If no relative member was placed, offset is still startAddress.
+      endAddress = offset;
       return addresses;
     }
     private PlcAddress GetNextAddressForSequential(PlcAddress address)
